Several repeated id fields in these network messages are plain arrays: the party turn's active sims, a party member's brb sims, the club ids offered in the clubs dialog, the failed club ids in a club validation, and the failed criteria ids of a membership failure. Each starts as null. Adding one id today means copying the array by hand and assigning the copy, because changing an element in place raises no change notification. Callers should be able to add a single id to any of these fields so that a null field counts as empty and listeners are notified. The wire format must stay as it is.

The array-typed members in these contracts all use the same setter shape. It compares the stored array with the incoming one through object.Equals, returns early on a match, and otherwise stores the value and calls OnPropertyChanged. For arrays, object.Equals compares references. The comments on failed_criteria_ids and active_sim_ids already point out the consequence: writing into the current array in place raises nothing, and a notification needs a new array object. The backing fields also start as null rather than empty, so anything that wants to grow one of these fields first has to handle null.

That leaves every caller doing the same few steps to add one id. It reads the property, treats null as an empty array, allocates an array one element longer, copies the old contents, writes the new id into the last slot and assigns the result. If a caller skips the null check it throws. If it writes into the existing array instead of a copy, it silently loses the notification. Neither mistake shows up on the wire, because the serializer still reads whatever the array holds, so the bug only surfaces in whatever listens to OnPropertyChanged.

I want an append method next to each of the five array fields: failed_criteria_ids on FailureInfo, failed_club_ids on ClubValidation, club_ids on AskAboutClubsDialog, brb_sim_ids on PartyMember and active_sim_ids on PartyTurnUpdate. The names follow the file's convention of a verb prefix glued to the property name, as in Resetfade_duration and ShouldSerializesim_id, so they become Appendfailed_criteria_ids, Appendactive_sim_ids and so on. The prefix must not be ShouldSerialize or Reset, because protobuf-net treats those as conventions and would misread the method. A plain public method with no ProtoMember attribute is ignored by the serializer, so the contract and the bytes on the wire stay exactly as they are.

For the body, Array.Resize does exactly the right job. Given a null array it allocates a fresh one of the requested length. Given an existing array it allocates a new one and copies the old elements across. Either way the reference in the local variable is always new whenever the length grows by one, which is always the case here. After the new id goes into the last slot, the method assigns through the public property rather than the backing field. That matters because the setter is what calls OnPropertyChanged, and since the reference differs, object.Equals returns false and the notification fires. Array.Resize lives in System, which the file already imports.

I considered turning these fields into List-typed getter-only properties like members, clubs and failure_infos. That would change the public type of brb_sim_ids, active_sim_ids and the others, break any caller that assigns an array, and also drop their notifications entirely, since the list properties have no setter. Keeping the arrays and adding a helper is the compatible choice. I also considered writing the copy by hand with Array.Copy, but Array.Resize covers the null case in one call.

Take two examples. With active_sim_ids still null, calling Appendactive_sim_ids(7) today has no equivalent. The caller must build new ulong[] { 7 } itself. With the new method, the field becomes a one-element array holding 7, OnPropertyChanged runs once, and serialization writes field 1 with that single value. If brb_sim_ids already holds 1 and 2, Appendbrb_sim_ids(3) leaves the field holding a new array of 1, 2 and 3 and notifies. The original two-element array object is untouched, so anyone still holding that reference keeps seeing 1 and 2.

Some edge cases. Duplicates are not filtered. Repeated protobuf fields allow them, and filtering would be a policy these messages do not state, so appending 3 twice yields two entries. The methods do not distinguish required from optional fields because none of these arrays are required. Each call allocates a new array, which is quadratic if someone appends many ids in a loop. For bulk assignment the existing setter remains the right tool, and the doc comment says that a new array is built each time so that cost is obvious. The failed_criteria_ids variant takes a uint to match its element type, while the other four take ulong.

The existing comments stay true. Changing elements in place still raises nothing, assigning a new array still notifies, and the fields are still null until assigned or appended to. I only need to add a summary to each new method explaining the new-array behaviour and that null counts as empty. No comment becomes false.

The lines under the SocialGroupManager that hold a List of PartyMember are unaffected. PartyMember keeps its sim_id and brb_sim_ids properties with their current types and setters, and only gains one method.

A test should pin down four things. Appending to a null field yields a one-element array and raises exactly one notification. Appending to a populated field returns a different array reference with the old contents in order followed by the new id. The previous array instance is unchanged. A serialize and deserialize round trip of PartyTurnUpdate after two appends gives back both ids in order. A duplicate append should also be checked so that it keeps both copies.

@@ -390,6 +390,18 @@
             /// handle null.
             /// </summary>
             private uint[] __pbn__failed_criteria_ids;
+
+            /// <summary>
+            /// Appends one criteria id by building a new array, so the setter sees a new reference
+            /// and notifies. A null array is treated as empty; duplicates are kept.
+            /// </summary>
+            public void Appendfailed_criteria_ids(uint value)
+            {
+                var next = __pbn__failed_criteria_ids;
+                Array.Resize(ref next, (next?.Length ?? 0) + 1);
+                next[next.Length - 1] = value;
+                failed_criteria_ids = next;
+            }
         }
 
         /// <summary>
@@ -442,6 +454,18 @@
             }
         }
         private ulong[] __pbn__failed_club_ids;
+
+        /// <summary>
+        /// Appends one club id by building a new array, so the setter sees a new reference and
+        /// notifies. A null array is treated as empty; duplicates are kept.
+        /// </summary>
+        public void Appendfailed_club_ids(ulong value)
+        {
+            var next = __pbn__failed_club_ids;
+            Array.Resize(ref next, (next?.Length ?? 0) + 1);
+            next[next.Length - 1] = value;
+            failed_club_ids = next;
+        }
     }
 
     [ProtoContract]
@@ -486,6 +510,18 @@
         }
         private ulong[] __pbn__club_ids;
 
+        /// <summary>
+        /// Appends one club id by building a new array, so the setter sees a new reference and
+        /// notifies. A null array is treated as empty; duplicates are kept.
+        /// </summary>
+        public void Appendclub_ids(ulong value)
+        {
+            var next = __pbn__club_ids;
+            Array.Resize(ref next, (next?.Length ?? 0) + 1);
+            next[next.Length - 1] = value;
+            club_ids = next;
+        }
+
         [ProtoMember(3)]
         public bool show_orgs
         {
@@ -546,6 +582,18 @@
             }
         }
         private ulong[] __pbn__brb_sim_ids;
+
+        /// <summary>
+        /// Appends one sim id by building a new array, so the setter sees a new reference and
+        /// notifies. A null array is treated as empty; duplicates are kept.
+        /// </summary>
+        public void Appendbrb_sim_ids(ulong value)
+        {
+            var next = __pbn__brb_sim_ids;
+            Array.Resize(ref next, (next?.Length ?? 0) + 1);
+            next[next.Length - 1] = value;
+            brb_sim_ids = next;
+        }
     }
 
     [ProtoContract]
@@ -595,6 +643,18 @@
             }
         }
         private ulong[] __pbn__active_sim_ids;
+
+        /// <summary>
+        /// Appends one sim id by building a new array, so the setter sees a new reference and
+        /// notifies. A null array is treated as empty; duplicates are kept.
+        /// </summary>
+        public void Appendactive_sim_ids(ulong value)
+        {
+            var next = __pbn__active_sim_ids;
+            Array.Resize(ref next, (next?.Length ?? 0) + 1);
+            next[next.Length - 1] = value;
+            active_sim_ids = next;
+        }
     }
 
     [ProtoContract]
